After an equipment disconnect, the TD-SCDMA HS-PDSCH NACK number composer still gives its subclasses the radio technology reported before the equipment went away. A subclass that relies on it can treat a disconnected device as still on TD-SCDMA. Once equipment disconnects, the latest radio technology should read as Unknown until a new usable one is reported. The out-of-context output on disconnect must stay as it is.

The composer reacts to two elements, and only one of them touches LatestRadioTechnology. The property's own comment says it is written only by OnRadioTechnology, and OnEquipmentDisconnect does nothing but call CreateOutOfContext with the element's UTC time. The output is therefore correctly closed on a disconnect, but the state that subclasses read is not. The property goes on describing equipment that is no longer there, until some later radio technology element happens to overwrite it.

Take a radio technology element with the value Td_Scdma, followed by an equipment disconnect. Under the present lines the out-of-context output goes out at the disconnect's time, and LatestRadioTechnology still reads Td_Scdma. A subclass that uses the property to decide whether to compose a NACK number would probably accept a late measurement as valid. With the new lines the same sequence produces the same output at the same time, but the property reads Unknown afterwards. If the earlier value was some other known technology, that value lingers today in the same way and also becomes Unknown.

I use Unknown because the property already has that meaning: it is what a null or out-of-context radio technology element produces. A disconnect is one more case where no usable technology is in force, so subclasses need no new value or extra flag to interpret. The alternative is to have each subclass watch for the disconnect itself, but the setter is private, so a subclass could not correct the property and would have to keep its own shadow state. Opening the setter would give up the single place of control. Resetting inside OnEquipmentDisconnect keeps every write in this class.

I do the reset before CreateOutOfContext, not after. The radio technology path is described as recording first and emitting second, and following the same order means that anything reading the property while the output is being created already sees Unknown. The disconnect still emits unconditionally; I do not make it depend on the previous technology, so a disconnect that arrives when the value is already Unknown behaves as before. What subclasses will notice is that after a disconnect they must wait for a fresh radio technology element before the property says Td_Scdma again. That probably matches how equipment reports itself on reconnecting, but it is worth checking that such an element does follow. The comment on the property and the description at the top both need to mention the second writer, since the first would otherwise be false.

A test should send Td_Scdma, then a disconnect, and check both the single out-of-context output at the disconnect's UTC time and a property value of Unknown. It should then send Td_Scdma again and see the property return to that value. A second case, a disconnect with no earlier radio technology element, should still give its out-of-context output and leave the property at Unknown.

@@ -1,8 +1,10 @@
 /*
  * Supplies a TD-SCDMA HS-PDSCH NACK number composer with a task that reacts to two kinds of
- * element. An equipment disconnect always emits an out-of-context output at its UTC time. A radio
- * technology element first records its value in LatestRadioTechnology and then emits an
- * out-of-context output only for a known technology other than TD-SCDMA.
+ * element. An equipment disconnect first resets LatestRadioTechnology to Unknown, because the
+ * technology reported earlier no longer holds once the equipment is gone, and then always emits
+ * an out-of-context output at its UTC time. A radio technology element first records its value in
+ * LatestRadioTechnology and then emits an out-of-context output only for a known technology other
+ * than TD-SCDMA.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -28,13 +30,18 @@
         }
 
         /// <summary>
-        /// Readable by subclasses and written only by OnRadioTechnology; it becomes Unknown
-        /// whenever the incoming element is null or out of context.
+        /// Readable by subclasses and written only by OnRadioTechnology and OnEquipmentDisconnect.
+        /// It becomes Unknown whenever the incoming radio technology element is null or out of
+        /// context, and on every equipment disconnect. After a disconnect it stays Unknown until
+        /// the next usable radio technology element arrives.
         /// </summary>
         protected NORRIRA.IdentityRepository.RadioTechnology LatestRadioTechnology { get; private set; }
 
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
+            // Reset before the output is created, so that nothing composed from here on relies on
+            // the technology of equipment that is no longer connected.
+            LatestRadioTechnology = NORRIRA.IdentityRepository.RadioTechnology.Unknown;
             this.CreateOutOfContext(ie.UtcTime);
         }
 
